Soft-deleted rows are hidden from every query, and the only way to see them is IgnoreQueryFilters, which lifts the filter for every entity in that query. A caller who wants a deleted row of one kind, such as the party named on an old document, also gets the deleted documents and must filter them out again by hand. Let calling code ask, for a limited stretch of work on one context, to see the deleted rows of a chosen entity type while all other types stay filtered. Queries that do not ask must return what they return today, and IgnoreQueryFilters must keep working.

The filter is built once per soft-deletable type, in the loop over the model's entity types. Each CLR type that implements ISoftDeletable gets a lambda equal to e => !e.IsDeleted, and nothing in that lambda can vary at run time. The class summary names the one way out: a query that must still see such rows calls IgnoreQueryFilters. That is an all-or-nothing switch, because it removes the filter of every entity the query touches, joined ones included.

That hurts when a query spans two soft-deletable types and only one of them should show its deleted rows. Suppose customers and invoices are both soft-deletable, which is probably so but has to be checked against the entities. Take a live invoice, IsDeleted false, whose customer has IsDeleted true. The customer's filter gives !true, so the customer is hidden, and if the navigation is required the invoice probably drops out of a joined result as well. With IgnoreQueryFilters the customer comes back, but so does every invoice whose own IsDeleted is true, and the caller has to remember to exclude those again.

What I want is a choice per type, held by the context. The filter becomes ShowsDeleted(type) || !e.IsDeleted, with the type fixed for each entity when the model is built. Inside a scope opened by ShowDeleted for customers, the deleted customer evaluates to true || !true, which is true, so it appears. A deleted invoice in the same query evaluates to false || !true, which is false, so it stays hidden. Outside any scope both give false || !true, the same answer as the present filter.

The delicate point is that EF Core caches the model, so OnModelCreating normally runs for one context instance while many others use the result. A plain captured boolean would freeze whatever the first instance held. EF Core treats a reference to the context inside a query filter specially: it evaluates that part against the context executing the query and passes the value as a parameter. For that to happen the expression has to call an instance member on the context itself, which is why I build it from a constant holding this, typed as ApplicationDbContext, and a call to ShowsDeleted. I put that in the comment next to the filter, because otherwise the constant looks like a bug.

I considered a single boolean on the context that shows all deleted rows. It would be smaller, but it only stretches IgnoreQueryFilters over several queries and does not solve the mixed case. I also considered leaving it to callers to combine IgnoreQueryFilters with their own conditions on IsDeleted. That spreads the soft-delete rule over the repositories, and a condition forgotten on one joined entity goes unnoticed. Naming the type keeps the rule where it already lives.

ShowDeleted returns an IDisposable so that the exception to the rule has a visible end and a using block restores the filter even when a query throws. I keep a count per type instead of a set, because a helper may open a scope for a type its caller has already opened. With a set, the inner dispose would hide the rows again while the outer block is still running. With a count, two open scopes give 2, the inner dispose leaves 1, and ShowsDeleted still answers true. Disposing the same scope twice must not take a second step down, so the scope remembers that it is closed.

The generic constraint to ISoftDeletable means that asking for a type without soft deletion does not compile, which is better than a scope that silently does nothing. The match is on the exact type for which the filter was built, and that is the same clrType the loop passes to HasQueryFilter.

Timing needs a word in the documentation. The value is read when the query executes, not when it is composed, so an IQueryable built inside the block and enumerated after it is filtered as usual. Change tracking is a related trap: a deleted row loaded with tracking stays in the context after the scope ends and can still be attached to navigations. Many of the report and account queries I know of here use AsNoTracking, so they are not affected by that.

Existing callers keep their results. The audit log query that calls IgnoreQueryFilters bypasses the new predicate just as it bypasses the old one. The generated SQL does change for every soft-deletable entity, since the condition now carries a parameter. If the database has indexes filtered on IsDeleted, SQL Server may no longer match them to these queries, so the plans of the heavier reports are worth checking. No column, key or index is configured differently, so I expect no migration.

Tests should run against a relational provider with two soft-deletable types, each having one live and one deleted row. They should pin down that without a scope only live rows return, that a scope for one type shows its deleted row and not the other's, and that the filter is back after dispose. Two more cases matter: nested scopes for the same type, including a double dispose, and a second context created after the model is cached, with a scope open on only one of the two. That last one proves the value comes from the executing context.

@@ -14,14 +14,18 @@
 
 /// <summary>
 /// The shop database. Tables and schemas come from the entities' [Table] attributes; what they
-/// cannot say is set in OnModelCreating. Soft-deleted rows are hidden by a query filter, so a
-/// query that must still see them calls IgnoreQueryFilters.
+/// cannot say is set in OnModelCreating. Soft-deleted rows are hidden by a query filter. Code that
+/// must still see those of one entity type opens a ShowDeleted scope; a query that must see those
+/// of every type it touches calls IgnoreQueryFilters.
 /// </summary>
 public class ApplicationDbContext : DbContext
 {
     public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : base(options)
     {
     }
+
+    // How many ShowDeleted scopes are open for each entity type.
+    private readonly Dictionary<Type, int> _deletedScopes = new();
 
     public DbSet<AuditLog> AuditLogs { get; set; }
     public DbSet<Product> Products { get; set; }
@@ -47,6 +51,23 @@
     public DbSet<UserRole> UserRoles { get; set; }
     public DbSet<UserEmail> UserEmails { get; set; }
     public DbSet<AlertSeen> AlertSeen { get; set; }
+
+    /// <summary>
+    /// Shows the soft-deleted rows of one entity type to the queries of this context until the
+    /// result is disposed; other types stay filtered. Scopes may be nested. What counts is when a
+    /// query runs, not when it is composed, so run it before the scope ends.
+    /// </summary>
+    public IDisposable ShowDeleted<TEntity>() where TEntity : class, ISoftDeletable
+    {
+        Type entityType = typeof(TEntity);
+        _deletedScopes[entityType] = _deletedScopes.GetValueOrDefault(entityType) + 1;
+        return new DeletedRowsScope(this, entityType);
+    }
+
+    /// <summary>
+    /// Whether a ShowDeleted scope is open for the entity type. The soft-delete filter calls this.
+    /// </summary>
+    public bool ShowsDeleted(Type entityType) => _deletedScopes.GetValueOrDefault(entityType) > 0;
 
     /// <summary>
     /// Money is decimal(18,2) unless a property says otherwise.
@@ -113,10 +134,16 @@
             Type clrType = entityType.ClrType;
             if (typeof(ISoftDeletable).IsAssignableFrom(clrType))
             {
-                // e => !e.IsDeleted
+                // e => this.ShowsDeleted(clrType) || !e.IsDeleted
+                // The model is cached, but EF evaluates "this" in a filter as the context that
+                // runs the query, so each context answers for its own scopes.
                 var e = Expression.Parameter(clrType, "e");
+                var showsDeleted = Expression.Call(
+                    Expression.Constant(this, typeof(ApplicationDbContext)), nameof(ShowsDeleted), null,
+                    Expression.Constant(clrType, typeof(Type)));
+                var notDeleted = Expression.Not(Expression.Property(e, nameof(ISoftDeletable.IsDeleted)));
                 modelBuilder.Entity(clrType).HasQueryFilter(
-                    Expression.Lambda(Expression.Not(Expression.Property(e, nameof(ISoftDeletable.IsDeleted))), e));
+                    Expression.Lambda(Expression.OrElse(showsDeleted, notDeleted), e));
             }
 
             if (typeof(IAuditableEntity).IsAssignableFrom(clrType))
@@ -132,4 +159,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// One open ShowDeleted call. Disposing it again does nothing.
+    /// </summary>
+    private sealed class DeletedRowsScope : IDisposable
+    {
+        private readonly ApplicationDbContext _context;
+        private readonly Type _entityType;
+        private bool _closed;
+
+        public DeletedRowsScope(ApplicationDbContext context, Type entityType)
+        {
+            _context = context;
+            _entityType = entityType;
+        }
+
+        public void Dispose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            _context._deletedScopes[_entityType]--;
+        }
+    }
 }
